The competitor analysis page shows competitor rows only in the order the commerce server sends them. Someone comparing themselves with a dozen stores cannot quickly see who is cheapest, who sells most or who has the best quality score. The page should let the user order the competitor rows by store name, product count, average price, quality score or total sales, in either direction, without fetching the data again. Until a column is chosen, the rows should keep the server's order, so the page looks the same as it does today.

The code-behind fetches one `CompetitorAnalysisDto` and keeps it in `competitorData`. The page then has `Competitors` as a plain `List<CompetitorDto>` in whatever order the server chose. The only per-row logic is `GetInsight`, which labels a row. Nothing in the component holds any notion of ordering, so the table cannot be re-ranked by the figures each row already carries: `ProductCount`, `AvgPrice`, `AvgQualityScore` and `TotalSales`.

Sorting is a client-side concern here. The data is already in memory after `LoadCompetitorData`, so asking the server for a sorted list would add a round trip and depend on a query parameter the endpoint probably does not support. I keep the request to `/api/marketplace/competitors` unchanged and order the list at render time.

The state is two fields: the chosen column and a direction flag. For the column I use a small public nested enum with a `None` member as the default, because a `None` value makes "keep the server's order" explicit rather than a null check. The enum is public because the markup has to pass its members to the click handler. `SortBy` takes a column. Choosing the column that is already active flips the direction. Choosing a new one sets a natural first direction: ascending for store name and price, where lowest first is what a trader looks for, and descending for counts, quality and sales, where the leaders matter first. `GetSortedCompetitors(data)` returns the list itself when no column is chosen. Otherwise it applies `OrderBy` or `OrderByDescending` through a small generic helper, so each column keeps its own key type instead of being boxed to `object`.

Ties need care. Several competitors can share a price, and the order within a tie should not depend on the incoming order, so every sorted result ends with `ThenBy` on `StoreName` using `StringComparer.OrdinalIgnoreCase`. That secondary order stays ascending even when the primary one is descending, which keeps names readable inside a group. The sort never mutates `data.Competitors`, so `GetInsight`, the `PricePositioning` list and a later reload are unaffected. A fresh fetch also keeps the user's chosen column, because the fields live on the component and not on the DTO.

Take three rows from the server in the order A (price 8, sales 50), B (price 12, sales 30), C (price 8, sales 20). Today they always show A, B, C. With the new lines and no column chosen, they still come back as A, B, C. After `SortBy(AvgPrice)` they come out as A, C, B: A and C tie at 8 and fall back to name order. A second `SortBy(AvgPrice)` gives B, A, C, since B is most expensive and the tie stays in name order. `SortBy(TotalSales)` then switches column and starts descending, giving A (50), B (30), C (20).

Edge cases are mild. An empty `Competitors` list sorts to an empty sequence. `StoreName` defaults to an empty string, and `StringComparer.OrdinalIgnoreCase` also accepts a null name, so the comparer cannot throw. Calling `SortBy(None)` just returns to server order. The switch has a default arm that falls back to sales, so a future enum member cannot throw. LINQ comes from the implicit usings this project already relies on for `Task` and `List`, so no new import is needed.

The header comment at the top of the file lists what the page does, so I extend it by one sentence about client-side ordering to keep it accurate. The existing tests render the component without touching sorting, and the default `None` keeps their output identical.

A test should pin three things. With no column chosen, the rows keep the server order. Repeated `SortBy` calls on one column alternate the direction. Equal keys are ordered by store name regardless of direction. The A/B/C example covers all three, and because the toggle has no visible UI until the markup binds to it, the methods can be exercised through the component instance in a bUnit test.

@@ -3,7 +3,8 @@
  * comparison snapshot from the "CommerceServer" HTTP client. On initialization it checks the
  * subscription first and requests competitor data only when the flag is set. Failures in either
  * step are logged, and the fields keep their current values. GetInsight labels a single competitor
- * row by comparing it with your own figures in the fetched snapshot.
+ * row by comparing it with your own figures in the fetched snapshot. Competitor rows can be ordered
+ * by a chosen column on the client without fetching again; until one is chosen the server's order stays.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
@@ -34,6 +35,12 @@
     /// Stays null until a fetch succeeds; a failed request leaves the previous value in place.
     /// </summary>
     private CompetitorAnalysisDto? competitorData;
+
+    /// <summary>
+    /// Column the competitor rows are ordered by; None keeps the order the server returned.
+    /// </summary>
+    private CompetitorSortField sortField = CompetitorSortField.None;
+    private bool sortDescending;
 
     protected override async Task OnInitializedAsync()
     {
@@ -93,6 +100,44 @@
     }
 
     /// <summary>
+    /// Choosing the current column again flips the direction; a new column starts with the highest
+    /// values first, except store name and price, which start from the lowest.
+    /// </summary>
+    private void SortBy(CompetitorSortField field)
+    {
+        if (sortField == field)
+        {
+            sortDescending = !sortDescending;
+            return;
+        }
+
+        sortField = field;
+        sortDescending = field is not (CompetitorSortField.StoreName or CompetitorSortField.AvgPrice);
+    }
+
+    /// <summary>
+    /// Orders the competitors without changing the fetched list; ties fall back to store name.
+    /// </summary>
+    private IEnumerable<CompetitorDto> GetSortedCompetitors(CompetitorAnalysisDto data)
+    {
+        if (sortField == CompetitorSortField.None)
+            return data.Competitors;
+
+        var ordered = sortField switch
+        {
+            CompetitorSortField.StoreName => OrderCompetitors(data.Competitors, c => c.StoreName),
+            CompetitorSortField.ProductCount => OrderCompetitors(data.Competitors, c => c.ProductCount),
+            CompetitorSortField.AvgPrice => OrderCompetitors(data.Competitors, c => c.AvgPrice),
+            CompetitorSortField.AvgQualityScore => OrderCompetitors(data.Competitors, c => c.AvgQualityScore),
+            _ => OrderCompetitors(data.Competitors, c => c.TotalSales)
+        };
+        return ordered.ThenBy(c => c.StoreName, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private IOrderedEnumerable<CompetitorDto> OrderCompetitors<TKey>(List<CompetitorDto> competitors, Func<CompetitorDto, TKey> key) =>
+        sortDescending ? competitors.OrderByDescending(key) : competitors.OrderBy(key);
+
+    /// <summary>
     /// Filled by GetFromJsonAsync with web defaults, so JSON names match case-insensitively;
     /// missing fields stay zero and the lists stay empty.
     /// </summary>
@@ -119,6 +164,16 @@
         public int TotalSales { get; set; }
     }
 
+    public enum CompetitorSortField
+    {
+        None,
+        StoreName,
+        ProductCount,
+        AvgPrice,
+        AvgQualityScore,
+        TotalSales
+    }
+
     public class PricePositionDto
     {
         public string StoreName { get; set; } = "";
